The design panel redraws its dot grid point by point on every paint. A panel of a few hundred pixels square means hundreds of ellipse fills each time the surface repaints, for a grid that only changes with the interval, the offsets or the size. An interval of zero or less freezes the UI, because the spacing search never ends. Every rebuild of the control cache leaks the previous bitmap and its drawing surface, and a panel with no width or height throws on rebuild. The panel should cache the grid too, free what it replaces, treat a non-positive interval as "no grid" and cope with an empty size.

Today `OnPaint` does two things after the base painting. It draws the cached control bitmap `mRenderedImage`, and when `mRasterVisible` is set it works out a spacing from `mInterval` and fills a one-pixel ellipse at every grid point. The spacing is found by a loop that starts at `mInterval` and keeps trying `i * mInterval` until the value reaches 20. The dot loops then walk from `mOffsetX` and `mOffsetY` up to the panel's width and height in steps of that spacing. All of it runs again on every paint, even though the result depends only on the interval, the two offsets and the size.

The spacing loop has a real flaw. With `mInterval` at 0, `veelvoud` is 0 and every `i * mInterval` is 0 again, so `while (veelvoud < 20)` never ends and the UI thread hangs inside `OnPaint`. A negative interval is no better: with -5 the values go -10, -15 and onward and never climb to 20 short of an integer wraparound. Nothing in the `Interval` setter stops either value, and the setter calls `Refresh`, so the hang starts right away if the grid is visible.

Then there is the cost. With interval 10, offsets 0 and a 400 by 300 panel, the spacing is 20. That gives 20 columns (0 through 380) and 15 rows (0 through 280), so 300 `FillEllipse` calls on every paint. A design surface repaints often while the user drags controls, so this adds up, and every call produces the same pixels.

The same kind of issue sits in the control cache. `PaintToBitmap` assigns a fresh `Bitmap` to `mRenderedImage` on every call and never disposes the old one. It also creates a `Graphics` from that bitmap and never disposes it, and it makes a new `SolidBrush` for the transparent fill that is never disposed either. The `Image` setter simply drops the reference. These are GDI handles, not just managed memory, so a busy designer can run short of them well before the garbage collector steps in. Finally, `new Bitmap(this.Width, this.Height)` throws an argument exception when either dimension is 0, which happens when the panel is collapsed or not yet laid out.

My plan is to give the grid the same treatment the controls already get: a second cached bitmap, `mRasterImage`, holding only the dots on a transparent background. `OnPaint` checks it the way it checks `mRenderedImage`. If it is missing or its size differs from the panel, it is rebuilt, and then it is drawn with `DrawImageUnscaled` on top of the control cache. The `Interval`, `OffsetX` and `OffsetY` setters drop it before their existing `Refresh`, so the next paint builds a fresh one. `RasterVisible` does not need to touch it, because toggling visibility only decides whether the cached grid is drawn.

I could fold the grid into `mRenderedImage` itself, since that is already one cached layer. I would rather not, for two reasons. `PaintToBitmap` is rebuilt from outside on every control change (the signature with a `sender` suggests the drag code calls it), and re-stamping hundreds of dots on each of those calls would move the cost rather than remove it. Also, the grid sits above the controls today, and keeping a separate layer drawn last preserves that order exactly.

The spacing computation moves into its own small method so that both the cache builder and the documentation live in one place. It returns 0 for any `mInterval` of zero or less, and otherwise runs the same loop as today, so every positive interval gives the same spacing as now: 10 gives 20, 7 gives 21, 25 stays 25, 1 gives 20. The builder treats a spacing of 0 as "no grid" and leaves `mRasterImage` null. For interval 0 with the grid visible, the panel now paints normally without dots instead of hanging. The loop is safe for positive intervals because `veelvoud` strictly grows until it passes 20.

A null grid cache also means the builder runs again on the next paint, but it returns as soon as it sees the spacing or the size is unusable, so that repeat is cheap. The same early return covers a panel with zero width or height, which would otherwise hit the same `Bitmap` constructor problem.

Inside the builder the dots are drawn exactly as before, with `mBrush` and the same `x - 0.5f, y - 0.5f, 1, 1` rectangles. The only difference is the target: a `Graphics` from a fresh bitmap instead of the paint event's `Graphics`. Both default to no smoothing, so the pixels should probably come out the same, and `DrawImageUnscaled` at 0,0 puts them at the same positions. That `Graphics` is wrapped in `using`, since it is created and finished within the method.

For the control cache I add two small helpers that dispose the current bitmap and null the field, one per cache. The `Image` setter uses the first instead of only nulling the field, so the doc comment about the setter clearing the cache stays true. `PaintToBitmap` calls that helper before allocating, and the comment there changes to say the old bitmap is disposed. If the panel has no area it stops after clearing and leaves the cache null. It still honours `refresh`, so callers that expect a repaint get one. `OnPaint` calls it with `refresh` false, so there is no recursion. The transparent fill brush moves into a `using` statement, and the `Graphics` is disposed once both control passes are done, just before the existing `Refresh`. I do not wrap the two `foreach` loops in a `using` block. That would reindent them for no gain, and a child's `PaintToBitmap` throwing mid-pass already breaks the cache today.

The last piece is an override of `Dispose(bool)` that frees both cached bitmaps plus `mPen` and `mBrush` when the panel is disposed, then calls the base. `mPen` is not used in these lines, but it holds a GDI handle and the panel owns it.

Several edge cases need thought. The debug `Save("test.png")` still runs after `Refresh`. It reads `mRenderedImage`, which is still the bitmap just built, because `OnPaint` only rebuilds when the cache is missing or the wrong size. On the zero-size path that save is never reached, which matters because `mRenderedImage` is null there. A resize changes `Width` and `Height`, so both size checks in `OnPaint` trigger a rebuild and the old bitmaps are disposed by the helpers. A child's `PaintToBitmap` probably never calls back into the panel's own `PaintToBitmap`. If it did, the outer `Graphics` would draw into a bitmap the inner call had just disposed, so that is worth checking in the drag-button code. Offsets beyond the panel simply give an empty grid bitmap, as they give no dots today.

Nothing public changes shape. `Image`, `Interval`, `OffsetX`, `OffsetY`, `RasterVisible`, `mTDS`, `mInitPanel` and `PaintToBitmap` keep their signatures and meanings. The form's `pnlGUI` field and the drag button that takes the panel in its constructor keep working without changes. The one behaviour a caller can notice is that a non-positive `Interval` now yields no grid instead of a frozen window. A zero-sized panel now repaints empty instead of throwing.

A test should pin down the spacing for intervals 1, 7, 10, 20 and 25 (20, 21, 20, 20, 25) and 0 for intervals 0 and -5. It should check that setting `Interval` to 0 with `RasterVisible` on returns and paints. It should check that `PaintToBitmap` on a 0 by 0 panel neither throws nor leaves a cache. And it should check that calling `PaintToBitmap` repeatedly does not keep growing the process's GDI object count.

@@ -1,8 +1,10 @@
 /*
  * Design surface that caches its background image and child controls in one bitmap and draws it,
- * with an optional dot grid, on each paint. The cache is rebuilt when missing or when the panel
- * size changes, and on every PaintToBitmap call. While mInitPanel is set nothing is cached, and in
- * GP mode only the base painting runs.
+ * with an optional dot grid, on each paint. The grid is kept in a second bitmap that is rebuilt
+ * when the interval, the offsets or the panel size change. The control cache is rebuilt when
+ * missing or when the panel size changes, and on every PaintToBitmap call; replaced bitmaps are
+ * disposed. While mInitPanel is set nothing is cached, in GP mode only the base painting runs,
+ * and a panel without area caches nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         /// Cached rendering; the Image setter clears it so the next paint rebuilds it.
         /// </summary>
         private Bitmap mRenderedImage = null;
+
+        /// <summary>
+        /// Cached dot grid; cleared whenever the interval or an offset changes.
+        /// </summary>
+        private Bitmap mRasterImage = null;
         public int mTDS = GuiTable.FTP;
         public bool mInitPanel = false;
 
@@ -40,7 +47,7 @@
             set
             {
                 mImage = value;
-                mRenderedImage = null;
+                ClearRenderedImage();
             }
         }
 
@@ -50,6 +57,7 @@
             set
             {
                 mInterval = value;
+                ClearRasterImage();
                 this.Refresh();
             }
         }
@@ -60,6 +68,7 @@
             set
             {
                 mOffsetX = value;
+                ClearRasterImage();
                 this.Refresh();
             }
         }
@@ -70,6 +79,7 @@
             set
             {
                 mOffsetY = value;
+                ClearRasterImage();
                 this.Refresh();
             }
         }
@@ -98,16 +108,42 @@
             if (mRenderedImage != null) g.DrawImageUnscaled(mRenderedImage, 0, 0);
             if (mRasterVisible)
             {
-                // Grid spacing is the smallest multiple of mInterval that is at least 20, trying 2
-                // × mInterval first when mInterval is below 20: interval 10 gives 20, 7 gives 21,
-                // 25 stays 25.
-                int veelvoud = mInterval;
-                int i = 2;
-                while (veelvoud < 20)
-                {
-                    veelvoud = i * mInterval;
-                    i++;
-                }
+                if (mRasterImage == null || mRasterImage.Width != this.Width || mRasterImage.Height != this.Height)
+                    BuildRasterImage();
+                if (mRasterImage != null) g.DrawImageUnscaled(mRasterImage, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Grid spacing is the smallest multiple of mInterval that is at least 20, trying 2 ×
+        /// mInterval first when mInterval is below 20: interval 10 gives 20, 7 gives 21, 25 stays
+        /// 25. An interval of zero or less gives 0, meaning no grid.
+        /// </summary>
+        private int RasterSpacing()
+        {
+            if (mInterval <= 0) return 0;
+            int veelvoud = mInterval;
+            int i = 2;
+            while (veelvoud < 20)
+            {
+                veelvoud = i * mInterval;
+                i++;
+            }
+            return veelvoud;
+        }
+
+        /// <summary>
+        /// Draws the dot grid once into its own transparent bitmap; leaves no bitmap when there is
+        /// no grid to draw or the panel has no area.
+        /// </summary>
+        private void BuildRasterImage()
+        {
+            ClearRasterImage();
+            int veelvoud = RasterSpacing();
+            if (veelvoud <= 0 || this.Width <= 0 || this.Height <= 0) return;
+            mRasterImage = new Bitmap(this.Width, this.Height);
+            using (Graphics g = Graphics.FromImage(mRasterImage))
+            {
                 for (float x = mOffsetX; x < this.Width; x += veelvoud)
                 {
                     for (float y = mOffsetY; y < this.Height; y += veelvoud)
@@ -119,11 +155,19 @@
         public void PaintToBitmap(IRenderedControl sender = null, bool refresh = true)
         {
             if (mInitPanel || mTDS == GuiTable.GP) return;
-            // Each call allocates a new bitmap at the panel's current size.
+            // Each call replaces the cache with a new bitmap at the panel's current size; the old
+            // one is disposed. A panel without area keeps no cache at all.
+            ClearRenderedImage();
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                if (refresh) this.Refresh();
+                return;
+            }
             mRenderedImage = new Bitmap(this.Width, this.Height);
             Graphics g = Graphics.FromImage(mRenderedImage);
             // Fully transparent fill (alpha 0).
-            g.FillRectangle(new SolidBrush(Color.FromArgb(0, 127, 127, 127)), new Rectangle(0, 0, this.Width, this.Height));
+            using (SolidBrush clear = new SolidBrush(Color.FromArgb(0, 127, 127, 127)))
+                g.FillRectangle(clear, new Rectangle(0, 0, this.Width, this.Height));
             if (Image != null) g.DrawImageUnscaled(Image, 0, 0);
             // Every non-label child must implement IRenderedControl; sender is skipped so it can
             // be drawn separately.
@@ -140,9 +184,34 @@
                 if (gc is GuiLabel)
                     ((IRenderedControl)gc).PaintToBitmap(g, sender);
             }
+            g.Dispose();
             if (refresh) this.Refresh();
             // With ClsGlb.debug set, the cache is also saved as test.png in the working directory.
             if (ClsGlb.debug) mRenderedImage.Save("test.png");
         }
+
+        private void ClearRenderedImage()
+        {
+            if (mRenderedImage != null) mRenderedImage.Dispose();
+            mRenderedImage = null;
+        }
+
+        private void ClearRasterImage()
+        {
+            if (mRasterImage != null) mRasterImage.Dispose();
+            mRasterImage = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ClearRenderedImage();
+                ClearRasterImage();
+                mPen.Dispose();
+                mBrush.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
